When a service cannot be restarted, started or stopped, the caller gets at most a bare false, and the explanation systemctl printed is thrown away. A stop that fails can even come back as true with no trace of the complaint, and a status check that throws just says "not running". Please have these cases leave a warning in the application's trace output, with the action, service name, exit code and what systemctl said, or the exception for a status check. Normal successes should stay quiet, and all return values must remain as they are.

The three control operations judge success by searching captured text and then drop that text. Restart and Start fold standard error into standard output, so the reason for a failure is in hand when the boolean is computed, yet only the boolean leaves the method. CheckServiceRunning is similar: it catches every exception into a variable it never uses and returns false, so a bash that cannot be launched looks exactly like a stopped service.

Stop is the worst case. Its command has no 2>&1, and the code that runs the process redirects standard error without reading it, so the phrases it searches for are probably never in the text it searches. Suppose stopping a unit called demo exits with code 1 and writes "Failed to stop demo.service: Access denied" to standard error. Today result is the empty string, neither phrase is found, and Stop returns true with nothing recorded. Afterwards it still returns true, but a warning says that systemctl stop 'demo' exited with code 1, was reported as success, and carries the access denied text.

It is tempting to append 2>&1 to Stop as well, but that would turn this true into false, which is a change of result and not a diagnostic. Callers may branch on it, so I keep the judgement untouched and make the contradiction visible instead. That is why the warning states both the exit code and the verdict handed to the caller. For the same reason the condition is "not success, or a non-zero exit code": either signal alone would miss a case where the two disagree.

For a restart of a missing unit, take output "Failed to restart demo.service: Unit demo.service not found." with exit code 5. The present lines return false because "failed" appears, and the sentence is lost. The new lines return the same false and emit the sentence along with the 5. When the exit code is 0 and no failure phrase matches, nothing is written, so routine work adds no noise.

I do not want to log inside the general command runner. ExecuteBashCommand is public and accepts any command, so it cannot know whether a non-zero exit matters, and its command text may not be something to copy into a log. Status queries also go through it, and systemctl status exits non-zero for a unit that is merely inactive, which would produce a warning on each poll. The operations know their action and service name, so the record belongs there, in one shared helper.

To feed that helper I need the exit code and, for Stop, standard error. The public method keeps its signature and delegates to a private overload that supplies both. Reading standard error is opt-in, because waiting for its end can last longer than the process: a command that leaves a background child holding that stream would make the public method block where it returns today. Only Stop asks for it. The read starts before standard output is drained, so neither pipe can fill up while the other is being waited on, and the exit code is taken before the process is closed.

For the sink I use Trace from System.Diagnostics, the namespace that already supplies Process here, so no dependency or import is needed. Writing to the console could mix with whatever the host prints. The price is that a trace listener has to be attached for the warnings to land anywhere useful, which still has to be checked in the host. Output is passed as a format argument, so braces in it are harmless, and the name is logged in the same cleaned form that goes into the command.

Tests should attach a listener and pin down the quiet case, a failed restart carrying its output, and a failed stop that still returns true yet warns with the standard error text. One more should confirm that a status check which cannot launch bash returns false and records the exception. Two comments also need to follow the code: the one calling standard output the only stream read back, and the one saying standard error is not read.

@@ -49,6 +49,8 @@
             }
             catch(Exception ex)
             {
+                // Leaves a trace, since false alone looks the same as a stopped service.
+                Trace.TraceWarning("Status check of '{0}' threw, reported as not running: {1}", SafeServiceName(serviceName), ex);
                 return false;
             }
         }
@@ -69,12 +71,14 @@
         /// </summary>
         public static bool Restart(string serviceName)
         {
-            // 2>&1 folds standard error into standard output, the only stream read back, so
+            // 2>&1 folds standard error into standard output, the only stream searched here, so
             // systemctl's error text reaches the checks below.
-            var result = ExecuteBashCommand("sudo systemctl restart " + SafeServiceName(serviceName) + " 2>&1");
+            var result = ExecuteBashCommand("sudo systemctl restart " + SafeServiceName(serviceName) + " 2>&1", false, out var exitCode, out _);
             // Success means none of the failure phrases appear in standard output or standard error,
             // compared case-insensitively; empty output counts as success.
-            return result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not found") == -1 && result.ToLower().IndexOf("not loaded") == -1;
+            var success = result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not found") == -1 && result.ToLower().IndexOf("not loaded") == -1;
+            LogOutcome("restart", serviceName, success, exitCode, result);
+            return success;
         }
 
         public static bool Stop(string serviceName)
@@ -83,8 +87,11 @@
             // calling systemctl.
             if(CheckServiceRunning(serviceName))
             {
-                var result = ExecuteBashCommand("sudo systemctl stop " + SafeServiceName(serviceName));
-                return result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not loaded") == -1;
+                // Standard error is captured for the log only; the checks still search standard output.
+                var result = ExecuteBashCommand("sudo systemctl stop " + SafeServiceName(serviceName), true, out var exitCode, out var error);
+                var success = result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not loaded") == -1;
+                LogOutcome("stop", serviceName, success, exitCode, result + error);
+                return success;
             }
             return true;
 
@@ -92,8 +99,21 @@
 
         public static bool Start(string serviceName, bool WaitForStatus = true)
         {
-            var result = ExecuteBashCommand("sudo systemctl start " + SafeServiceName(serviceName) + " 2>&1");
-            return result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not found") == -1;
+            var result = ExecuteBashCommand("sudo systemctl start " + SafeServiceName(serviceName) + " 2>&1", false, out var exitCode, out _);
+            var success = result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not found") == -1;
+            LogOutcome("start", serviceName, success, exitCode, result);
+            return success;
+        }
+
+        private static void LogOutcome(string action, string serviceName, bool success, int exitCode, string output)
+        {
+            // Quiet only when the text checks and the exit code agree that all went well.
+            if (success && exitCode == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("systemctl {0} '{1}' exited with code {2}, reported as {3}: {4}",
+                action, SafeServiceName(serviceName), exitCode, success ? "success" : "failure", output.Trim());
         }
 
         private static string SafeServiceName(string serviceName)
@@ -109,6 +129,12 @@
         /// </summary>
         public static string ExecuteBashCommand(string command)
         {
+            return ExecuteBashCommand(command, false, out _, out _);
+        }
+
+        // error stays empty unless captureError is set; capturing waits until standard error closes.
+        private static string ExecuteBashCommand(string command, bool captureError, out int exitCode, out string error)
+        {
             using (Process process = new Process())
             {
                 process.StartInfo = new ProcessStartInfo()
@@ -122,10 +148,13 @@
                 };
                 process.Start();
                 // Output is read to the end before WaitForExit, since waiting first could block
-                // once the child fills the pipe buffer; standard error is redirected but not read
-                // here.
+                // once the child fills the pipe buffer; standard error is read alongside it, but
+                // only on request.
+                var errorTask = captureError ? process.StandardError.ReadToEndAsync() : null;
                 var result = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+                error = errorTask == null ? "" : errorTask.Result;
                 process.Close();
                 return result;
             }
